The code that decides how a field reference is written in Python is hard to follow. Choosing between the current type, the declaring type and self is packed into one nested expression, and the rule for which fields go through the class is spelled out separately in several methods. Make these decisions readable and state the rule once, with the converted output unchanged.

QualifiedPythonName has to pick one of four prefixes: self for an instance field, the bare name of the declaring type when className is empty, the full declaring type when the field is inherited, and otherwise the current type, falling back to className. Today the last three sit in a single return, with one conditional nested inside another and a null-coalescing fallback inside that. The isInherited flag is also computed before the className test that can make it irrelevant. The summary describes the inherited and current-type cases but not the empty className case, so a reader has to dig that out of the expression.

The second awkwardness is the test for a field that belongs to the class. It appears as IsStatic || IsConstant in QualifiedPythonName and in negated form in both ConvertReferences and ConvertOuterTypeReferences. These must agree: if one of them stopped counting constants, a constant could be skipped in one path and qualified in another. A private property that names the rule keeps them together. ConvertReferences also builds the same qualified name in both branches of its local-variable check, although the branches really differ only in which SymbolReferences method they call.

I prefer early returns to a switch or a helper that takes the type name, because the cases are ordered: an empty className wins over inheritance, and inheritance wins over the current type. MemberDeclaration makes a similar choice for its own members, but merging the two would reach beyond this class, so I leave that alone. I also leave the IsCallable ? null : false argument as it is, since its meaning belongs to SymbolReferences.

Take a static field Count declared in App.Base and used from App.Derived, with className Derived. The present expression finds isInherited true and gives App.Base.Count; the new code passes the empty check, computes the same flag and gives App.Base.Count. With className empty, both give Base.Count whatever the context is. With a null context and className Derived, isInherited is false and the fallback yields Derived.Count in both. An instance field still gets the Keywords.Self prefix, and it is still left unqualified when className is empty in static code or at the top level.

One small difference is order: the qualified name is now worked out before UserSymbolTable is asked whether a local variable hides the field. The name depends only on the field, className and the context, and the lookup is probably a plain query, so the result should not change. Tests should pin the inherited, current-type, empty className and null context cases for a static field, the same for a constant that is not marked static, and a field hidden by a local of the same name, where only the this-qualified reference is rewritten.

@@ -91,17 +91,23 @@
     /// <summary>
     /// The Python form of an unqualified reference to the field from code of a type that declares or inherits it:
     /// through the class for a static field or constant (by the full name of the current type, or of the declaring type
-    /// when the field is inherited: the path of the nested classes that its namespace and outer types become), through self else.
+    /// when the field is inherited: the path of the nested classes that its namespace and outer types become; by the bare
+    /// name of the declaring type when <paramref name="className"/> is empty), through self else.
     /// </summary>
     private string QualifiedPythonName(string className, StatementContext context)
     {
-        if (IsStatic || IsConstant)
-        {
-            bool isInherited = context != null && DeclaringTypeName.Length > 0 && DeclaringTypeName != context.TypeName;
-            return (className.Length == 0 ? ClassName(DeclaringTypeName) : ShortName(isInherited ? DeclaringTypeName : context?.TypeName ?? className)) + "." + PythonName;
-        }
-        return Keywords.Self + "." + PythonName;
-    }
+        if (!IsReachedThroughClass)
+            return Keywords.Self + "." + PythonName;
+        if (className.Length == 0)
+            return ClassName(DeclaringTypeName) + "." + PythonName;
+
+        bool isInherited = context != null && DeclaringTypeName.Length > 0 && DeclaringTypeName != context.TypeName;
+        string typeName = isInherited ? DeclaringTypeName : context?.TypeName ?? className;
+        return ShortName(typeName) + "." + PythonName;
+    }
+
+    /// <summary>True for a static field or constant, which Python code reaches through the class instead of self.</summary>
+    private bool IsReachedThroughClass => IsStatic || IsConstant;
 
     /// <summary>
     /// Converts what the references to the field in the statement do with the field's type (see
@@ -116,19 +122,21 @@
         if (!IsMember)
             return;
         ConvertTypedReferences(ref statement, _name, NamespaceCategory.ClassLevel, isStaticContext, lines, ref insertedLines);
-        if (!IsStatic && !IsConstant && (isStaticContext || isTopLevel) && className.Length == 0)
-            return;
+        if (!IsReachedThroughClass && (isStaticContext || isTopLevel) && className.Length == 0)
+            return;
+
+        string qualifiedName = QualifiedPythonName(className, context);
         if (CSharpToPythonLogic.UserSymbolTable.Instance.IsLocalVariable(_name))
-            SymbolReferences.ReplaceThisQualified(ref statement, _name, QualifiedPythonName(className, context), IsCallable ? null : false);
+            SymbolReferences.ReplaceThisQualified(ref statement, _name, qualifiedName, IsCallable ? null : false);
         else
-            SymbolReferences.ReplaceUnqualified(ref statement, _name, QualifiedPythonName(className, context), IsCallable ? null : false);
+            SymbolReferences.ReplaceUnqualified(ref statement, _name, qualifiedName, IsCallable ? null : false);
     }
 
     /// <summary>Rewrites the unqualified references to a static field of the type that encloses the current nested type.</summary>
     public void ConvertOuterTypeReferences(ref string statement, bool isStaticContext, string outerTypeName, string instanceName, StringBuilder prefix,
         List<string> lines, int lineIndex, ref int insertedLines, bool isTopLevel, StatementContext context)
     {
-        if (!IsMember || (!IsStatic && !IsConstant))
+        if (!IsMember || !IsReachedThroughClass)
             return;
         SymbolReferences.ReplaceUnqualified(ref statement, _name, ShortName(outerTypeName) + "." + PythonName, IsCallable ? null : false);
     }
